The touch routing in the camera's Update is one long block that is hard to follow. It reads touch 0 again for every phase check and every position. It also repeats the flick pad name test and the flick pad component lookup at both the start and the end of a touch. The Began and Ended handling sit inline next to each other, so a change to one can easily miss the other. I want the routing easier to read, with each phase handled in one clear place. Behaviour must stay exactly the same, including what happens when a touch misses everything.

Update does all the routing for touch 0 in one nested block. When touchCount is above zero it tests the phase three separate times, each through a fresh Input.GetTouch(0) call. Inside the Began branch it calls GetTouch(0) twice more, once for the ray and once for the flick pad position, and the Ended branch calls it once more. The flick pad is recognised by comparing the name against "flickPad" in two places, one with a null guard and one without. The component is fetched as (flickPad)flickPadGO.GetComponent("flickPad") in two places as well. The start and end halves of the same interaction are easy to let drift apart, and the nesting makes it hard to see which branch runs for which phase.

The cause is that everything is written inline. Nothing is broken, so this is purely about structure. The order of calls, the arguments passed, and which object gets which message must all stay as they are.

My plan is to read the touch once into a local Touch at the top of the touchCount branch and dispatch on its phase. The Began work moves into a private HandleTouchBegan(Touch) and the Ended work into HandleTouchEnded(Touch). Moved is a single SendMessage, so it stays inline. The name test becomes IsFlickPad(GameObject), which includes the null check, and the component fetch becomes GetFlickPad(). Both use exactly the same string and cast as today.

I considered a switch on touch.phase. An if / else-if chain reads closer to the existing style and keeps the original conditions word for word, so I prefer it. A touch has only one phase per frame, so the three separate ifs today can never fire more than one branch together. Chaining them with else changes nothing. The Ended condition keeps its !(touchEndSent) term unchanged. When that term is false, control falls to the Moved test, which is also false because the phase is Ended, so nothing runs, just as before.

I also considered caching the flick pad component in Start. That would change when the lookup happens and what happens if the component is added later, so it is not a pure refactor and I leave it out. GetFlickPad does the same lookup at the same moment as the current code. I name the new methods Handle… and Is…/Get… rather than On…. The class already uses OnTouchStart, OnTouchDrag and OnTouchEnd as SendMessage receivers on other objects, and I do not want this camera to look like one of them.

HandleTouchBegan builds the ray from touch.position and raycasts with the same 100.0f distance and layerMask. If there is no hit it returns early. That matches today, where a miss leaves firstGO untouched and sends nothing. On a hit it stores firstGO. For the flick pad it records Time.fixedTime into touchTime and the touch position into touchPosition, then calls OnTouchStart(touchTime, touchPosition). Any other object gets SendMessage("OnTouchStart"). The comment about both ends using Time.fixedTime moves along with that code, since it is still true. On this path the null check inside IsFlickPad is redundant, because firstGO was just assigned from a hit collider, but it does no harm.

HandleTouchEnded keeps the three outcomes. The flick pad gets OnTouchEnd(touchPosition, Time.fixedTime, 1) after touchPosition is updated from the touch. Any other non-null firstGO gets SendMessage("OnTouchEnd"). A null firstGO gets nothing. firstGO is cleared in every case, and the comment saying so sits on the method.

Take a touch that begins on the flick pad at screen position (200, 300). Today Began reads GetTouch(0) for the ray and again for the position. It stores (200, 300, 0) in touchPosition and calls OnTouchStart with Time.fixedTime and that vector. Under the new lines the single Touch read at the top provides the same position in the same frame. touchTime and touchPosition receive the same values, and OnTouchStart gets the same arguments. If that touch later ends at (260, 300), both versions set touchPosition to (260, 300, 0), call OnTouchEnd with it, Time.fixedTime and 1, and then null firstGO.

Now take a touch that begins over empty space and then ends. Today the raycast misses, so firstGO keeps whatever it held, which is normally null after a previous Ended. On Ended nothing is sent and firstGO is set to null. The new code returns early from HandleTouchBegan. HandleTouchEnded finds IsFlickPad false and firstGO null, sends nothing, and clears firstGO, so the outcome is the same. A Canceled or Stationary touch matches none of the branches in either version, so firstGO survives a cancel exactly as it does now.

The public surface does not change. The class name, its MonoBehaviour base and its Start and Update methods stay. The program adds touchManager to the main camera object and looks up cameras by whether they carry this component, and neither depends on anything I touch. All new members are private. No field changes type or meaning, and the flick pad still receives a Vector3 position as before.

A test should pin down the behaviours this restructuring could silently break. A Began on the flick pad followed by Ended must produce exactly one OnTouchStart and one OnTouchEnd with the third argument 1 and positions matching the touch. A Began on an ordinary object followed by Moved and Ended must deliver OnTouchStart, OnTouchDrag and OnTouchEnd in that order. A Moved after Ended must send nothing. A Began that misses, followed by Ended, must send nothing and leave firstGO null.

@@ -48,50 +48,28 @@
 		} // end if
 
 	} // end Start
+
+	// The flick pad is recognised by name wherever a touch is routed.
+	bool IsFlickPad (GameObject go) {
+		return go != null && go.name == "flickPad";
+	} // end IsFlickPad
+
+	flickPad GetFlickPad () {
+		return (flickPad)flickPadGO.GetComponent("flickPad");
+	} // end GetFlickPad
 	
 	// Update is called once per frame
 	void Update () {
 		if(Input.touchCount > 0)
 		{
 			// touch event
+			Touch touch = Input.GetTouch(0);
 			
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				ray = this.mainCamera.GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
-				if(Physics.Raycast(ray, out hit, 100.0f, layerMask)) {
-					firstGO = hit.collider.gameObject;
-					
-					if (firstGO.name == "flickPad") {
-						
-						// The start and end both use Time.fixedTime, so the flick pad gets times
-						// on one clock for the touch.
-						touchTime = Time.fixedTime;
-						touchPosition = Input.GetTouch(0).position;
-						
-						flickPad fp = (flickPad)flickPadGO.GetComponent("flickPad");
-						fp.OnTouchStart(touchTime, touchPosition);
-						
-						
-					} else {
-						firstGO.SendMessage("OnTouchStart");
-					} // end if
-				}
-			} 
-			// An end without a hit from Began sends nothing but still clears firstGO.
-			if (Input.GetTouch(0).phase == TouchPhase.Ended && !(touchEndSent)) {
-				if (firstGO != null && firstGO.name == "flickPad") {
-					touchPosition = Input.GetTouch(0).position;
-					flickPad fp = (flickPad)flickPadGO.GetComponent("flickPad");
-					fp.OnTouchEnd(touchPosition,Time.fixedTime,1);
-					
-				} else if (firstGO != null){
-					firstGO.SendMessage("OnTouchEnd");
-				} // end if
-				
-				
-				firstGO = null;
-			} // end if
-			if (Input.GetTouch(0).phase == TouchPhase.Moved && firstGO != null) {
-				
+			if (touch.phase == TouchPhase.Began) {
+				HandleTouchBegan(touch);
+			} else if (touch.phase == TouchPhase.Ended && !(touchEndSent)) {
+				HandleTouchEnded(touch);
+			} else if (touch.phase == TouchPhase.Moved && firstGO != null) {
 				firstGO.SendMessage("OnTouchDrag");
 			} // end if
 		} // end if
@@ -99,4 +77,35 @@
 		
 	} // end update
 
+	// Raycasts the touch from this camera; a miss leaves firstGO as it is and sends nothing.
+	void HandleTouchBegan (Touch touch) {
+		ray = this.mainCamera.GetComponent<Camera>().ScreenPointToRay(touch.position);
+		if (!Physics.Raycast(ray, out hit, 100.0f, layerMask)) {
+			return;
+		} // end if
+		firstGO = hit.collider.gameObject;
+
+		if (IsFlickPad(firstGO)) {
+			// The start and end both use Time.fixedTime, so the flick pad gets times
+			// on one clock for the touch.
+			touchTime = Time.fixedTime;
+			touchPosition = touch.position;
+			GetFlickPad().OnTouchStart(touchTime, touchPosition);
+		} else {
+			firstGO.SendMessage("OnTouchStart");
+		} // end if
+	} // end HandleTouchBegan
+
+	// An end without a hit from Began sends nothing but still clears firstGO.
+	void HandleTouchEnded (Touch touch) {
+		if (IsFlickPad(firstGO)) {
+			touchPosition = touch.position;
+			GetFlickPad().OnTouchEnd(touchPosition,Time.fixedTime,1);
+		} else if (firstGO != null) {
+			firstGO.SendMessage("OnTouchEnd");
+		} // end if
+
+		firstGO = null;
+	} // end HandleTouchEnded
+
 } // end Class
